Dragging the camera can push it past its yaw and pitch limits. The limit check happens before each step is added, so one fast drag near a limit overshoots it by the full step. After that the camera sits outside the range until the user drags back. The touch path and the mouse path each carry their own long copy of this clamping and rotation code, so any fix has to be made twice.

Wanted:
- A drag step should stop exactly at a limit.
- If the limits shrink under the current total, as when stage limits change, only movement back toward the range should apply, as it does today.
- Mouse and touch should share one rotation step.
- The editor-only error logs should go. They read this object's own yaw rather than the target's, so they misreport.

Today both input paths compute a pointer delta, then run the same nested structure twice, once per axis. If the running total m_currentX is above m_MaxX, only a negative delta.x is applied. If it is below m_MinX, only a positive one is applied. Otherwise the whole scaled delta is applied. The pitch axis works the same way with m_currentY, m_MaxY and m_MinY, except that m_CameraEular.x is lowered rather than raised and the rotation is about Vector3.left. Each applied step adds to the total, adjusts m_CameraEular, calls m_Target.Rotate and then writes the target's Euler angles back with z set to 0.

The weakness is that the comparison looks only at the total before the step. The existing comment in the touch path spells this out: with a speed of 0.3, a total of 119 and a delta.x of +10, the check 119 > 120 is false. The full 3 degrees are added, giving 122. The range is therefore not a range at all. It is a line that, once crossed from inside, lets through whatever the last step carried. The overshoot grows with how far the finger travels in one fixed step, which on a fast swipe can be many pixels. The strict comparisons make it worse: a total sitting exactly on m_MaxX still accepts a positive step.

The second problem is duplication. The touch path and the mouse path each contain about fifty lines of near-identical branching. They already differ slightly:
- The mouse path keeps m_tmpRotation in step with m_CameraEular; the touch path does not.
- The mouse path has a set of Debug.LogError checks.

Those checks read transform.eulerAngles.y, the yaw of the object this component sits on, not m_Target. The existing comment notes that eulerAngles reads in the 0–360 range, so a yaw of -10 reads as 350 and trips the check. Some of the else-if branches repeat the exact condition of their if, so they can never fire. These logs report nothing useful about the camera limits, and I drop them along with the duplicated block.

I want one routine that takes a pointer delta and applies yaw and then pitch, in that order, as both paths do today. Beneath it sits a small helper that decides how much of a proposed step may be applied given the current total and the two limits. Both input paths then reduce to computing m_DeltalPos and handing it over. That removes the two divergent copies and leaves one place where the clamping rule lives.

The helper computes the would-be total, next = current + step. For a positive step that would take next past the maximum, next becomes Mathf.Max(current, max). When the total is inside the range, that is the maximum itself, so the step is cut off exactly at the limit. When the total is already above the maximum, Mathf.Max returns the current total, so the allowed step is zero. Negative steps are handled symmetrically with Mathf.Min against the minimum. The helper returns next minus current, which is the step actually allowed.

This keeps the existing rule that past a limit only movement back toward the range is applied. A total above the maximum still accepts negative steps freely and still refuses positive ones. What changes is only what happens when a step starts inside the range and would end outside it.

I considered two alternatives and rejected both:
- Clamping the total afterwards with Mathf.Clamp and rotating by the difference. This behaves badly when the limits move under the total. Set can lower m_MaxX from 115 to 80 while the camera sits at 100. A plain clamp would snap the camera by 20 degrees on the next tiny drag in any direction, where today the camera simply waits for the user to drag back. Returning only the permissible part of the step avoids that snap.
- Keeping the three-branch structure and bounding the step inside the middle branch. That would leave the duplication untouched.

Worked example, yaw: a total of 119, a maximum of 120 and a scaled step of +3.
- Present lines: the total ends at 122 and the target yaws 3 degrees.
- New lines: next is 122, which exceeds 120, so next becomes Mathf.Max(119, 120) = 120. The allowed step is 1, the total ends at exactly 120, and the target yaws 1 degree.
- A following step of +3: present lines refuse it because 122 > 120. New lines compute next 123, replace it with Mathf.Max(120, 120) = 120, and allow zero. Both end up stationary, but the new code stops on the limit rather than 2 degrees beyond it.

Worked example, shrunk limits: after Set(2), the yaw range is -60 to 80 and the total is 100.
- A scaled step of +3: the present code refuses it because 100 > 80. The new helper also gives zero, because next 103 exceeds 80 and Mathf.Max(100, 80) is 100.
- A step of -3: both give 97.

Behaviour in that situation is unchanged, which matters because NewEnemy calls Set with a stage index at runtime.

At the minimum, a total of -59 with a scaled step of -3 against a minimum of -60 gives -62 today, because -59 is not below -60. The new lines give exactly -60, a step of -1.

One small difference in detail: when the allowed step is zero, the new routine skips the Rotate call and the roll reset. Today the in-range branch runs them even for a zero delta. A zero Rotate does nothing, and the roll has already been zeroed by the previous applied step, so the target ends in the same place.

Floating-point edge: when the clamp is hit, the applied step is max minus current. Adding it back to current may land a hair off the limit. If it lands slightly above, the next positive step sees next > max and Mathf.Max returns current, so the step is exactly zero. If it lands slightly below, the next step allows at most that tiny remainder. Either way there is no drift past the limit. When the helper returns the current total unchanged, the subtraction is exactly zero, so the skip is reliable.

The shared routine also keeps m_tmpRotation updated on the touch path now. The field is private and is only assigned, so that has no outward effect.

Other things that need updating:
- The header comment, which currently says only that totals are checked against the limits.
- The summaries on the limit fields.
- The Set summary, which should say what happens when the new range no longer contains the current total.
- The comment about overshooting, which becomes false and leaves with the block it described.
- The comments about roll and about the sign of pitch, which move into the shared routine.

Tests should drive the mouse path in the editor after Set(2). Repeated positive drags must leave the target's yaw, relative to its start, at most 80 degrees and not beyond. Repeated negative drags must leave it at no less than -60. A single large drag that begins just inside a limit should end exactly on it. Once the total sits outside after a Set change, a drag away from the limit should leave the target's rotation unchanged, and a drag toward it should move the target. The icon visibility assertions in the existing tests should keep passing, since neither input path's handling of m_Icon changes.

@@ -3,8 +3,10 @@
  * editor and touch input elsewhere. It measures the pointer's movement since the previous step,
  * scales it by the per-axis speeds and rotates the target, then zeroes the target's roll. Input
  * counts only inside the region EffectiveArea accepts, and m_Icon follows the pointer while a drag
- * is live. m_currentX and m_currentY add up the applied amounts and are checked against the
- * min/max limits, so past a limit only movement back toward the range is applied.
+ * is live. m_currentX and m_currentY add up the applied amounts and stay inside the min/max
+ * limits: a step that would cross a limit is cut off exactly at it, and when a limit has moved
+ * past the current total (see Set) only movement back toward the range is applied. The mouse and
+ * touch paths share one rotation step.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Limits for m_currentX, which adds up the yaw degrees applied since Start, so the range is
-	/// relative to the starting rotation.
+	/// relative to the starting rotation. A drag step stops exactly at a limit instead of
+	/// overshooting it.
 	/// </summary>
 	public float m_MaxX = 120;//左右
 	public float m_MinX = -50;
@@ -23,7 +26,8 @@
 	public float m_SpeedX = 0.3f;
 
 	/// <summary>
-	/// Limits for m_currentY, which adds up the pitch amounts applied since Start.
+	/// Limits for m_currentY, which adds up the pitch amounts applied since Start. A drag step
+	/// stops exactly at a limit instead of overshooting it.
 	/// </summary>
 	public float m_MaxY = 45;//上下
 	public float m_MinY = -30;
@@ -100,7 +104,8 @@
 
 	/// <summary>
 	/// Changes only the horizontal limits: index 1 gives -60 to 115, and any other value gives -60
-	/// to 80.
+	/// to 80. If the accumulated yaw lies outside the new range, drags only move it back toward
+	/// the range; the camera is not snapped.
 	/// </summary>
 	public void Set(int _index)
 	{
@@ -145,60 +150,7 @@
 							m_LastPos = m_CurrentPos;
 
 
-							// The limit is checked before adding, so one step can overshoot it.
-							// With speed 0.3, m_currentX 119 and delta.x +10 give 122; after that
-							// only negative deltas apply.
-							if (m_currentX > m_MaxX) {//左右歩繆
-								if (m_DeltalPos.x < 0) {
-									m_currentX += m_SpeedX * m_DeltalPos.x;
-									m_CameraEular+=new Vector3(0,m_SpeedX*m_DeltalPos.x,0);
-
-									// Rotate works in local space, so yaw after pitch can bring in
-									// roll; the next line sets the z angle back to 0.
-									m_Target.Rotate (Vector3.up * m_SpeedX * m_DeltalPos.x);
-									m_Target.transform.eulerAngles = new Vector3(m_Target.transform.eulerAngles.x , m_Target.transform.eulerAngles.y , 0 );
-								}
-							} else if (m_currentX < m_MinX) {
-								if (m_DeltalPos.x > 0) {
-									m_currentX += m_SpeedX * m_DeltalPos.x;
-									m_CameraEular+=new Vector3(0,m_SpeedX*m_DeltalPos.x,0);
-
-									m_Target.Rotate (Vector3.up * m_SpeedX * m_DeltalPos.x);
-									m_Target.transform.eulerAngles = new Vector3(m_Target.transform.eulerAngles.x , m_Target.transform.eulerAngles.y , 0 );
-								}
-							} else {
-								m_currentX += m_SpeedX * m_DeltalPos.x;
-								m_CameraEular+=new Vector3(0,m_SpeedX*m_DeltalPos.x,0);
-
-								m_Target.Rotate (Vector3.up * m_SpeedX * m_DeltalPos.x);
-								m_Target.transform.eulerAngles = new Vector3(m_Target.transform.eulerAngles.x , m_Target.transform.eulerAngles.y , 0 );
-							}
-
-							if (m_currentY > m_MaxY) {//上下歩繆
-								if (m_DeltalPos.y < 0) {
-									m_currentY += m_SpeedY * m_DeltalPos.y;
-									// A positive (upward) y delta rotates about Vector3.left, and
-									// m_CameraEular.x is lowered by the same amount.
-									m_CameraEular-=new Vector3(m_SpeedY*m_DeltalPos.y,0,0);
-
-									m_Target.Rotate (Vector3.left * m_SpeedY * m_DeltalPos.y);
-									m_Target.transform.eulerAngles = new Vector3(m_Target.transform.eulerAngles.x , m_Target.transform.eulerAngles.y , 0 );
-								}
-							} else if (m_currentY < m_MinY) {
-								if (m_DeltalPos.y > 0) {
-									m_currentY += m_SpeedY * m_DeltalPos.y;
-									m_CameraEular-=new Vector3(m_SpeedY*m_DeltalPos.y,0,0);
-
-									m_Target.Rotate (Vector3.left * m_SpeedY * m_DeltalPos.y);
-									m_Target.transform.eulerAngles = new Vector3(m_Target.transform.eulerAngles.x , m_Target.transform.eulerAngles.y , 0 );
-								}
-							} else {
-								m_currentY += m_SpeedY * m_DeltalPos.y;
-								m_CameraEular-=new Vector3(m_SpeedY*m_DeltalPos.y,0,0);
-
-								m_Target.Rotate (Vector3.left * m_SpeedY * m_DeltalPos.y);
-								m_Target.transform.eulerAngles = new Vector3(m_Target.transform.eulerAngles.x , m_Target.transform.eulerAngles.y , 0 );
-							}
+							ApplyDelta (m_DeltalPos);
 						}
 						else
 						{
@@ -264,89 +216,61 @@
 				m_LastPos = m_CurrentPos;
 
 
-				if (m_currentX > m_MaxX) {//左右歩繆
-					if (m_DeltalPos.x < 0) {
-						m_currentX += m_SpeedX * m_DeltalPos.x;
-						m_CameraEular+=new Vector3(0,m_SpeedX*m_DeltalPos.x,0);
-						m_tmpRotation.eulerAngles = m_CameraEular;
-
-						m_Target.Rotate (Vector3.up * m_SpeedX * m_DeltalPos.x);
-						m_Target.transform.eulerAngles = new Vector3(m_Target.transform.eulerAngles.x , m_Target.transform.eulerAngles.y , 0 );
-							
-						// These checks log this object's own yaw, not m_Target's. eulerAngles
-						// reads in 0–360, so a yaw of -10 reads as 350 and exceeds m_MaxX.
-						if (transform.eulerAngles.y > m_MaxX) {
-							Debug.LogError("1 "+transform.eulerAngles.y);
-						}
-						else if (transform.eulerAngles.y > m_MaxX) {
-							Debug.LogError("11 "+transform.eulerAngles.y);
-						}
-
-					}
-				} else if (m_currentX < m_MinX) {
-					if (m_DeltalPos.x > 0) {
-						m_currentX += m_SpeedX * m_DeltalPos.x;
-						m_CameraEular+=new Vector3(0,m_SpeedX*m_DeltalPos.x,0);
-						m_tmpRotation.eulerAngles = m_CameraEular;
-
-						m_Target.Rotate (Vector3.up * m_SpeedX * m_DeltalPos.x);
-						m_Target.transform.eulerAngles = new Vector3(m_Target.transform.eulerAngles.x , m_Target.transform.eulerAngles.y , 0 );
-
-						if (transform.eulerAngles.y > m_MaxX) {
-							Debug.LogError("2 "+transform.eulerAngles.y);
-						}
-					}
-					else if (transform.eulerAngles.y > m_MaxX) {
-						Debug.LogError("21 "+transform.eulerAngles.y);
-					}
-				} else {
-					m_currentX += m_SpeedX * m_DeltalPos.x;
-					m_CameraEular+=new Vector3(0,m_SpeedX*m_DeltalPos.x,0);
-					m_tmpRotation.eulerAngles = m_CameraEular;
-
-					m_Target.Rotate (Vector3.up * m_SpeedX * m_DeltalPos.x);
-					m_Target.transform.eulerAngles = new Vector3(m_Target.transform.eulerAngles.x , m_Target.transform.eulerAngles.y , 0 );
-					if (transform.eulerAngles.y > m_MaxX) {
-						Debug.LogError("3 "+transform.eulerAngles.y);
-					}
-					else if (transform.eulerAngles.y > m_MaxX) {
-						Debug.LogError("31 "+transform.eulerAngles.y);
-					}
-				}
-
-				if (m_currentY > m_MaxY) {//上下歩繆
-					if (m_DeltalPos.y < 0) {
-						m_currentY += m_SpeedY * m_DeltalPos.y;
-						m_CameraEular-=new Vector3(m_SpeedY*m_DeltalPos.y,0,0);
-						m_tmpRotation.eulerAngles = m_CameraEular;
-
-						m_Target.Rotate (Vector3.left * m_SpeedY * m_DeltalPos.y);
-						m_Target.transform.eulerAngles = new Vector3(m_Target.transform.eulerAngles.x , m_Target.transform.eulerAngles.y , 0 );
-					}
-				} else if (m_currentY < m_MinY) {
-					if (m_DeltalPos.y > 0) {
-						m_currentY += m_SpeedY * m_DeltalPos.y;
-						m_CameraEular-=new Vector3(m_SpeedY*m_DeltalPos.y,0,0);
-						m_tmpRotation.eulerAngles = m_CameraEular;
-
-						m_Target.Rotate (Vector3.left * m_SpeedY * m_DeltalPos.y);
-						m_Target.transform.eulerAngles = new Vector3(m_Target.transform.eulerAngles.x , m_Target.transform.eulerAngles.y , 0 );
-					}
-				} else {
-					m_currentY += m_SpeedY * m_DeltalPos.y;
-					m_CameraEular-=new Vector3(m_SpeedY*m_DeltalPos.y,0,0);
-					m_tmpRotation.eulerAngles = m_CameraEular;
-
-					m_Target.Rotate (Vector3.left * m_SpeedY * m_DeltalPos.y);
-					m_Target.transform.eulerAngles = new Vector3(m_Target.transform.eulerAngles.x , m_Target.transform.eulerAngles.y , 0 );
-				
-				}
+				ApplyDelta (m_DeltalPos);
 			}
 		} else {
 			bFirst = false;
 		}
 	}
 
+
+	/// <summary>
+	/// Turns one pointer delta into yaw and then pitch of m_Target. Shared by the mouse and touch
+	/// paths; each axis is cut off at its limits by ClampStep.
+	/// </summary>
+	void ApplyDelta(Vector3 _delta)
+	{
+		float yaw = ClampStep (m_currentX, m_SpeedX * _delta.x, m_MinX, m_MaxX);
+		if (yaw != 0) {
+			m_currentX += yaw;
+			m_CameraEular+=new Vector3(0,yaw,0);
+			m_tmpRotation.eulerAngles = m_CameraEular;
+
+			// Rotate works in local space, so yaw after pitch can bring in roll; the next line sets
+			// the z angle back to 0.
+			m_Target.Rotate (Vector3.up * yaw);
+			m_Target.transform.eulerAngles = new Vector3(m_Target.transform.eulerAngles.x , m_Target.transform.eulerAngles.y , 0 );
+		}
+
+		float pitch = ClampStep (m_currentY, m_SpeedY * _delta.y, m_MinY, m_MaxY);
+		if (pitch != 0) {
+			m_currentY += pitch;
+			// A positive (upward) pitch rotates about Vector3.left, and m_CameraEular.x is lowered
+			// by the same amount.
+			m_CameraEular-=new Vector3(pitch,0,0);
+			m_tmpRotation.eulerAngles = m_CameraEular;
+
+			m_Target.Rotate (Vector3.left * pitch);
+			m_Target.transform.eulerAngles = new Vector3(m_Target.transform.eulerAngles.x , m_Target.transform.eulerAngles.y , 0 );
+		}
+	}
+
+	/// <summary>
+	/// Returns the part of _step that may be applied to _current. A step that would leave the
+	/// range stops exactly at the limit; when _current is already past a limit, steps further
+	/// out give 0 and steps back toward the range pass unchanged.
+	/// With max 120, current 119 and step +3 this gives 1, so the total ends at 120.
+	/// </summary>
+	float ClampStep(float _current, float _step, float _min, float _max)
+	{
+		float next = _current + _step;
+		if (_step > 0 && next > _max) {
+			next = Mathf.Max (_current, _max);
+		} else if (_step < 0 && next < _min) {
+			next = Mathf.Min (_current, _min);
+		}
+		return next - _current;
+	}
 
 	/// <summary>
 	/// Input is read at the fixed physics rate. Application.isEditor picks the mouse path, and
